Creating the my-position marker prepares every tilted picture for both the active and the inactive state, plus two scaled flat icons, before the map can use it. Only one of those pictures is on screen when construction ends, and many sessions never tilt the map far enough to need the rest. That is wasted image work and memory at a moment when the user is waiting. Creating the marker should only cost the picture it actually shows. Other tilts and the other state may cost a little the first time they appear. Pictures, sizes and switching behaviour must stay the same.

The constructor does far more image work than its result needs. It first calls CreateIconArrays, which reads the active and inactive resources and scales both. Later it calls InitializePitchMarkersData, which reads the same two resources again and runs PitchImage for each state at every angle. The angles go from 0.7 to 1.0 in steps of 0.1, so that is four angles and eight pitched pictures, on top of four resource reads and two scalings.

Of all that, one pitched picture is visible when the constructor returns. The scaled icon given to the new ImageData lives only for a few statements, because the forced UpdateIconData call at the end replaces its Data with an entry from the pitched arrays. The scaled icons are therefore intermediate work whose result is thrown away during construction itself, and the other seven pitched pictures wait for a tilt or a state change that may never happen.

The cause is that preparing a picture and choosing a picture are separate steps. Both UpdatePitch and UpdateIconData pick posMarkersData or posMarkersInactiveData from IsActive and then index straight into it, so they depend on every slot having been filled beforehand. As long as the readers index the arrays directly, the constructor has no choice but to fill all of them.

So I want a single way to ask for a picture, GetPitchMarkerData, which takes the position, selects the array by IsActive, and makes the entry if the slot is still empty. Both readers go through it. The arrays keep their shape and their role; the only difference is when a slot is filled. Once made, a picture stays in its slot, so going back to an earlier tilt hands out the same byte array as before.

The angles are different from the pictures. They are plain additions, they cost nothing worth saving, and they have to be present before the constructor asks for an index and a size. I keep that loop as InitializePitchAngles, with the same formula and the same order of operations, so any tiny floating point deviation in a bucket border is the same as it is now. It runs at the same point in the constructor, ahead of the first lookup.

The pitched pictures are made from the unscaled resource bytes, not from the scaled icons, and that has to remain so or the output would change. The activeIcon and inactiveIcon fields therefore get a new meaning: they hold the unscaled source, read on first need. I prefer that to reading the resource again for every picture, since a user who tilts through all four buckets would otherwise cause four reads per state, which is more than today. Keeping one source array per state is a modest price.

Another option would be to keep the eager loop and only drop the scaled icons. That is a smaller step, but it saves two scalings and two reads while leaving all eight pitched pictures in place, which is where most of the calls are. Moving the whole preparation to a background thread is also possible in principle, but image code on this platform is probably tied to the UI thread, and the marker would then need a state for not being ready yet. Making pictures on demand avoids both problems.

UpdatePitch needs some care with order. Today it fetches the array entry first and then tests one combined condition: same index with no change and no force, or a null entry. With on-demand creation, fetching first could make a picture for a call that then returns without using it. I split the condition, so the cheap test runs first and the null test runs after the picture is requested. For any given inputs the method still returns in the same cases and assigns in the same cases.

Take a marker of 100 by 100 and a tilt whose lookup gives position 1, the 0.8 bucket, while the location is ready. Under the present lines the picture has existed since construction, the size becomes 100 by 80, and the entry is assigned. Under the new lines the first such call finds the slot empty, runs PitchImage once with 0.8, and assigns the same picture with the same 100 by 80 size. A second visit to that bucket finds the slot filled and does no image work.

Now take a marker that is created while the source has no fix. Today construction costs four reads, two scalings and eight pitch operations. Afterwards it costs one read of the inactive resource and one pitch operation, for the bucket at 1. When the fix arrives, UpdateIconData asks for the active picture at the current position, which adds one read and one more pitch operation. A session that never tilts ends with two pitched pictures instead of eight.

In UpdateIconData I ask for the picture before touching the size. Creation can now happen inside that method, and if it were to throw, the marker would otherwise be left with a new height and an old picture. The method still assigns whatever it gets, including null, as it does now. One small difference is that a picture that comes back as null will be attempted again on the next request, because an empty slot and a failed one look alike. I accept that, since a null there is already a fault.

The constructor now hands MarkerImage an ImageData that has a size but no data until the forced update runs a few lines later. Nothing outside can hold the object at that point, although the setter inherited from the base type should be checked for any reaction to empty data. The comment saying that a cosine of 1 matches no threshold is also wrong: the last angle is 0.6 plus 0.4, which is exactly 1 in double arithmetic. I correct it while its neighbours are being reworded, because it now describes which picture gets made first.

Creation also moves into other call paths. The layer that owns the marker calls UpdatePitch as the map tilts, so the first crossing into a bucket pays for one picture there. The location handlers can pay for one as well. They already assign to the marker image, so they probably run on the UI thread, but that still has to be confirmed for the location source. A missing image resource would likewise show up at first use of that state rather than during construction.

A test should pin down that results are unchanged: for each state and each bucket, the data equals PitchImage of the unscaled resource at that angle, and the height equals the marker height times the angle. It should also check that returning to a bucket yields the same array instance, and that after construction exactly one slot across both arrays is filled. A last case should flip the state at a tilted position and expect the other state's picture at the same height.

@@ -37,12 +37,12 @@
         private readonly EnablerSettings settings;
 
         /// <summary>
-        /// Cached none pitched view
+        /// Unscaled active icon the pitched images are made from. Null until first needed.
         /// </summary>
         private byte[] activeIcon;
 
         /// <summary>
-        /// Cached none pitched view
+        /// Unscaled inactive icon the pitched images are made from. Null until first needed.
         /// </summary>
         private byte[] inactiveIcon;
 
@@ -51,10 +51,14 @@
         /// </summary>
         private byte[] prevPosMarkerImage;
 
-        /// <summary/>
+        /// <summary>
+        /// Pitched images for the active state. An entry is null until it is first shown.
+        /// </summary>
         private readonly byte[][] posMarkersData = new byte[PitchDataCount][];
 
-        /// <summary/>
+        /// <summary>
+        /// Pitched images for the inactive state. An entry is null until it is first shown.
+        /// </summary>
         private readonly byte[][] posMarkersInactiveData = new byte[PitchDataCount][];
 
         /// <summary/>
@@ -84,10 +88,6 @@
             IsMarkerAnimatable = false;
             UseMapCenter = false;
             ShowDistance = false;
-
-            // The scaled icons must exist before the marker image is built below, which picks one
-            // of them by IsActive.
-            this.CreateIconArrays();
             
             // Weak listeners let the location source drop this bubble data without the event
             // subscriptions keeping it alive.
@@ -112,19 +112,19 @@
             this.MarkerImage = new MarkerImage()
             {
                 RenderTransformOrigin = new Point(0.5, 0.5),
-                ImageData = new ImageData() { Size = this.MarkerSize, Data = this.IsActive ? this.activeIcon : this.inactiveIcon }
+                // The data stays empty here, the forced update below fills it in.
+                ImageData = new ImageData() { Size = this.MarkerSize }
             };
 
-            // prepare pitch data
-            this.InitializePitchMarkersData();
+            // prepare pitch angles, the images themselves are made when they are first shown
+            this.InitializePitchAngles();
 
             // pitch images
             this.CurrentMarkerCosPitch = 1;
-            // With a cosine of 1 no threshold matches, so this yields index 0, the most squashed
-            // pitch image.
+            // The last angle is 1, so a cosine of 1 selects the full height image.
             this.CurrentMarkerIndex = this.GetIconDataIndex(this.CurrentMarkerCosPitch);
-            // Forcing the update replaces the flat icon with the pitched image for the current
-            // index even though the active state has not changed.
+            // Forcing the update makes and assigns the image for the current index even when the
+            // active state has not changed.
             this.UpdateIconData(true);
         }
 
@@ -230,15 +230,18 @@
             // get index from pitch
             int dataIndex = GetIconDataIndex(cosPitch);
 
-            // get if in active or not state
-            var dataSet = this.IsActive ? this.posMarkersData : this.posMarkersInactiveData;
-
-            // get the adequate image
-            var data = dataSet[dataIndex];
+            // Leave before asking for the image, which may have to be made first.
+            if (dataIndex == this.CurrentMarkerIndex && !changed && !force)
+            {
+                return;
+            }
+
+            // get the adequate image for the active or inactive state
+            var data = this.GetPitchMarkerData(dataIndex);
 
             // A missing pitched image keeps the current image but still stores the new cosine, so
             // a later call with a close pitch will not retry.
-            if ((dataIndex == this.CurrentMarkerIndex && !changed && !force) || data == null)
+            if (data == null)
             {
                 return;
             }
@@ -360,49 +363,58 @@
                 }
             }
             
-            // is state changed? - update
-            var dataSet = this.IsActive ? this.posMarkersData : this.posMarkersInactiveData;
+            // is state changed? - get the image before the size is touched, it may have to be made
+            var data = this.GetPitchMarkerData(this.CurrentMarkerIndex);
 
             // requires update
             this.MarkerImage.ImageData.Size = new Size(this.MarkerSize.Width, this.MarkerSize.Height * this.markersDataAngles[this.CurrentMarkerIndex]);
             // The pitched image for the current index is used here, so a state change keeps the
             // current tilt.
-            this.MarkerImage.ImageData.Data = dataSet[this.CurrentMarkerIndex];
-        }
-
-        /// <summary/>
-        private void CreateIconArrays()
-        {
-            // init scale
-            var scale = ScreenHelper.CurrentToWxgaScale;
-
-            // init position icons
-            var backgroundResPath = new Uri(this.ActiveImageConst, UriKind.Relative);
-            // These icons are scaled to the screen size; the pitch images built later use the
-            // unscaled resource bytes.
-            var backgroundInactiveResPath = new Uri(this.InactiveImageConst, UriKind.Relative);
-
-            this.activeIcon = MediaManipulationHelper.ScaleImage(MediaManipulationHelper.GetResourceBytes(backgroundResPath), scale, scale);
-            this.inactiveIcon = MediaManipulationHelper.ScaleImage(MediaManipulationHelper.GetResourceBytes(backgroundInactiveResPath), scale, scale);
-        }
-
-        /// <summary/>
-        private void InitializePitchMarkersData()
-        {
-            // image sources
-            var activeIconData = MediaManipulationHelper.GetResourceBytes(new Uri(this.ActiveImageConst, UriKind.Relative));
-            var inactiveIconData = MediaManipulationHelper.GetResourceBytes(new Uri(this.InactiveImageConst, UriKind.Relative));
-            
-            // prepare pitch markers data i.e. pitch images
+            this.MarkerImage.ImageData.Data = data;
+        }
+
+        /// <summary>
+        /// Fills in the angle of every pitch image. No image is made here.
+        /// </summary>
+        private void InitializePitchAngles()
+        {
             for (int i = 0; i < MyPositionInfoBubbleData.PitchDataCount; ++i)
             {
                 // The buckets run from 0.7 to 1.0 in steps of 0.1. Floating point addition can
                 // make these slightly off the exact tenths.
-                var angle = MyPositionInfoBubbleData.PitchBelowBorder + ((i + 1) * MyPositionInfoBubbleData.CosGranularity);
-                this.markersDataAngles[i] = angle;
-                this.posMarkersData[i] = MediaManipulationHelper.PitchImage(activeIconData, angle);
-                this.posMarkersInactiveData[i] = MediaManipulationHelper.PitchImage(inactiveIconData, angle);
-            }
+                this.markersDataAngles[i] = MyPositionInfoBubbleData.PitchBelowBorder + ((i + 1) * MyPositionInfoBubbleData.CosGranularity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pitched image for the current active state and makes it on first use.
+        /// </summary>
+        /// <param name="index">Index of the pitch image.</param>
+        /// <returns>Data of the pitched image.</returns>
+        private byte[] GetPitchMarkerData(int index)
+        {
+            var dataSet = this.IsActive ? this.posMarkersData : this.posMarkersInactiveData;
+
+            if (dataSet[index] == null)
+            {
+                dataSet[index] = MediaManipulationHelper.PitchImage(this.GetIconSource(), this.markersDataAngles[index]);
+            }
+
+            return dataSet[index];
+        }
+
+        /// <summary>
+        /// Gets the unscaled icon for the current active state and reads it on first use.
+        /// </summary>
+        /// <returns>Data of the unscaled icon.</returns>
+        private byte[] GetIconSource()
+        {
+            if (this.IsActive)
+            {
+                return this.activeIcon ?? (this.activeIcon = MediaManipulationHelper.GetResourceBytes(new Uri(this.ActiveImageConst, UriKind.Relative)));
+            }
+
+            return this.inactiveIcon ?? (this.inactiveIcon = MediaManipulationHelper.GetResourceBytes(new Uri(this.InactiveImageConst, UriKind.Relative)));
         }
     }
 }
